The entry editor gives no sign of unsaved work. Once the text in the box is changed, nothing shows that it differs from what was loaded or last saved. There is no way to throw the edits away and get the stored text back short of loading another entry. Saving also needs a mouse click on the toolbar. The editor should show on its toolbar when the box holds unsaved changes. It should offer a Revert command that restores the last loaded or saved text, and save on Ctrl+S exactly as Save does. A hosting form should be able to ask whether there are unsaved changes and be told when that changes.

Today the control keeps only two pieces of state about the entry: the loaded `_Element` and the `_ReadOnly` flag. When `SetElement` gets a different element, it copies `_Element.DatabaseItem.Text` into `richTextBox`, or an empty string for null, and enables the controls. From then on the box is free text. `saveButton_Click` parses whatever is in the box with `JSONDataReader` against `_Element.UniversalType` and writes it to a fresh `Database.Add` entry. A failure at any stage ends up in a message box. Nothing remembers what the box held at load time, so the control cannot tell an untouched entry from an edited one. Nothing restores that text either.

This matters because the file already protects unsaved text in one narrow case. Assigning the same element again is a no-op so that typing survives. A different element wipes the box without warning. When a save fails, for example on a parse error, the user gets a message box, and the only way back to a known-good state is to reload the entry from outside. So the missing pieces are a remembered baseline, a visible modified state, a way back to the baseline, and a keyboard path to Save.

I keep a private `_SavedText` string that holds the box's text right after the last load or the last save that went through. From it I derive a public read-only `Modified` property. It is true only when an element is loaded and `richTextBox.Text` differs from `_SavedText`. Deriving it from the box on each read, rather than keeping a separate dirty flag that keystrokes set, means typing a character and deleting it again correctly counts as unmodified. It also means no code path can leave a stale flag behind.

One subtle edge case is line endings. The rich text box probably normalises `\r\n` to `\n` when its `Text` is assigned. If the stored `DatabaseItem.Text` were `[1,\r\n2]`, reading the box back would give `[1,\n2]`. Comparing that against the original string would report the entry as modified the moment it opened. So I never store `DatabaseItem.Text` itself as the baseline. After the assignment I read `richTextBox.Text` back and use that. The same read-back happens after a save, so the baseline always has the box's own form.

Assigning the box's text raises `TextChanged`, and I listen to that event to refresh the modified state. In `SetElement`, the event would fire while `_SavedText` still holds the previous entry's text. That would briefly report the new entry as modified and could raise a spurious change notification. A private `_Loading` flag, set around the assignment in a try/finally, makes the handler ignore those programmatic changes. The state is then refreshed once, after the baseline is in place. Revert uses the same guard.

The visible part is two toolbar items next to Save. One is a Revert button. The other is a label aligned to the right that reads "Unsaved changes" while `Modified` is true and is empty otherwise. I chose a label in the existing tool strip over a status strip or a title change because the control owns only `toolStrip1` and the box. The title belongs to whatever form hosts it. For the host, I add a public `ModifiedChanged` event that fires only when `Modified` actually flips. I track the last reported value in `_WasModified` so that every keystroke does not raise it.

Revert sets the box back to `_SavedText` under the `_Loading` guard and refreshes the state. Because `_SavedText` was read back from the box, assigning it again yields an equal string, and `Modified` becomes false. The Revert button is enabled exactly when `Modified` is true. I deliberately do not tie it to `ReadOnly`. The existing comments say that `ReadOnly` only affects Save and that the box stays editable. Revert changes nothing but the box, so a read-only editor should still let the user undo their scratch edits. The `ReadOnly` comment ("Only the Save button reacts to this") therefore stays true.

The enabling logic was written twice, once in `UpdateAbilities` and once inline in `SetElement`, with a comment saying the two match. Rather than grow both copies with the Revert rule, `SetElement` now goes through a single `UpdateModifiedState`. That method sets the label, calls `UpdateAbilities` (which now also sets Revert), and raises the event if needed. Only the enabling of the box, which needs just an element, stays inline. The comment there changes to describe the rules that now apply. The private constructor also starts the Revert button disabled, and its comment no longer speaks of "both" controls.

For saving, I move the body of `saveButton_Click` into a private `Save` method, and the click handler just calls it. The write itself is untouched: the same `Database.Add(_Element.Name, _Element.UniversalType)`, the same reader, and the same message box on any exception. After the `using` block completes without throwing, `_SavedText` takes the box's current text and the state is refreshed. That code sits inside the `try` after the `using`, so a parse error such as the text `{` leaves the baseline alone. The box then stays marked as modified, which is the honest outcome. Save still writes when nothing has changed, exactly as the button does today. I do not gate Save on `Modified`, because that would change when the button is enabled.

Ctrl+S goes through an override of `ProcessCmdKey`. It acts only when `keyData` is exactly `Keys.Control | Keys.S` and `saveButton.Enabled` is true. The shortcut therefore follows the same rule as the button: it needs an element and must not be read-only. In all other cases it falls through to the base class. I call `Save` directly rather than `PerformClick` so the behaviour does not depend on the button's availability. I considered a `ShortcutKeys` property, but `ToolStripButton` does not offer one the way menu items do, so the override is the straightforward route.

To walk an example, suppose an entry whose text is `{"a":1}` is loaded. Today the box shows `{"a":1}`, Save is enabled, and nothing more happens. If the user types a space, the screen looks the same as before. With the change, the baseline is `{"a":1}`, the label is empty, and Revert is disabled. Typing the space makes the label read "Unsaved changes", enables Revert, and raises the change event once. Clicking Revert restores `{"a":1}`, clears the label, and raises the event again. A successful Ctrl+S instead writes the new text and makes it the baseline.

Assigning null still empties the box and disables it along with Save. The baseline becomes the empty string read back from the box, and `Modified` is false because no element is loaded. Switching from an edited entry to another one still replaces the text without asking, as before. The difference is that the state and the event now report the switch from modified to unmodified. I leave prompting out on purpose, because a modal dialog inside a property setter would interfere with automated UI use of this control.

Callers are unaffected. The main form builds the editor with the project's memory database and wraps it in an editor form, and the UI tests only look the editor up by type. The constructors, `Element`, `ReadOnly` and `IEditor.DataSource` keep their signatures and behaviour. The new members are additions. The file header comment gains three sentences about the remembered text, the Revert button and Ctrl+S. The save comment now mentions that the saved text becomes the new baseline.

A test should pin down several points. Loading an entry leaves `Modified` false even when the stored text contains `\r\n`. Typing sets it and enables Revert. Revert restores the loaded text and clears the state. A save that fails on invalid JSON keeps `Modified` true. A successful save clears it. Ctrl+S does nothing while `ReadOnly` is true. The change event should fire once per flip and not once per keystroke.

@@ -5,6 +5,9 @@
  * UniversalType and written to a new Database.Add entry under the same name. The public
  * parameterless constructor exists only for the designer. Both public constructors run the private
  * one first, which builds the controls and leaves them disabled.
+ * The control remembers the text it last loaded or saved. While the box differs from it, the
+ * toolbar shows that there are unsaved changes and Revert puts the remembered text back. Ctrl+S
+ * saves like the Save button.
  */
 using TreeLanguage.Core.Cache;
 
@@ -29,6 +32,34 @@
 
         private bool _ReadOnly;
 
+        /// <summary>
+        /// The box's text as it stood right after the last load or successful save. It is read
+        /// back from the box, so it already has the box's own line endings.
+        /// </summary>
+        private string _SavedText = "";
+
+        /// <summary>
+        /// Set while SetElement or Revert replaces the box's text, so the TextChanged events from
+        /// that do not count as edits.
+        /// </summary>
+        private bool _Loading;
+
+        private bool _WasModified;
+
+        /// <summary>
+        /// Raised when Modified changes, so the hosting form can reflect unsaved changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while an element is loaded and the box's text differs from the text last loaded
+        /// or saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _Element != null && richTextBox.Text != _SavedText; }
+        }
+
         object IEditor.DataSource
         {
             get { return Element; }
@@ -66,8 +97,9 @@
 
             toolStrip1.Renderer = FlatToolStripRenderer.Instance;
 
-            // Both controls start disabled because no element is loaded yet.
+            // The buttons and the box start disabled because no element is loaded yet.
             saveButton.Enabled = false;
+            revertButton.Enabled = false;
             richTextBox.Enabled = false;
         }
 
@@ -89,6 +121,28 @@
         private void UpdateAbilities()
         {
             saveButton.Enabled = !ReadOnly && _Element != null;
+            // Revert only touches the box, which stays editable under ReadOnly, so ReadOnly does
+            // not turn it off.
+            revertButton.Enabled = Modified;
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool modified = Modified;
+
+            statusLabel.Text = modified ? "Unsaved changes" : "";
+            UpdateAbilities();
+
+            if (modified != _WasModified)
+            {
+                _WasModified = modified;
+
+                EventHandler handler = ModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void SetElement(DatabaseElement<MemoryDatabaseItem> value)
@@ -99,38 +153,94 @@
             {
                 _Element = value;
 
-                if (_Element != null)
+                _Loading = true;
+                try
                 {
-                    richTextBox.Text = _Element.DatabaseItem.Text;
+                    if (_Element != null)
+                    {
+                        richTextBox.Text = _Element.DatabaseItem.Text;
+                    }
+                    else
+                    {
+                        richTextBox.Text = "";
+                    }
                 }
-                else
+                finally
                 {
-                    richTextBox.Text = "";
+                    _Loading = false;
                 }
 
-                // This is the same rule as UpdateAbilities: Save needs an element and must not be
-                // read-only. The box needs only an element.
-                saveButton.Enabled = _Element != null && !ReadOnly;
+                // Read back from the box rather than taken from DatabaseItem.Text, because the box
+                // may change line endings, and freshly loaded text must not count as an edit.
+                _SavedText = richTextBox.Text;
+
+                // Save needs an element and must not be read-only; Revert needs unsaved text. The
+                // box needs only an element.
                 richTextBox.Enabled = _Element != null;
+                UpdateModifiedState();
             }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        private void Save()
+        {
             try
             {
                 // Saving writes the box's current text, not the DatabaseItem.Text it was loaded
-                // from. _Element itself is not replaced afterwards. Parse and write errors, and
-                // errors from Add, are all shown in a message box.
+                // from. _Element itself is not replaced afterwards, but the written text becomes
+                // the remembered text. Parse and write errors, and errors from Add, are all shown
+                // in a message box and leave the box marked as modified.
                 using (var writer = Database.Add(_Element.Name, _Element.UniversalType).CreateWriter())
                 {
                     UniversalDataReader.WriteTo(new JSONDataReader(richTextBox.Text, _Element.UniversalType), writer);
                 }
+
+                _SavedText = richTextBox.Text;
+                UpdateModifiedState();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            _Loading = true;
+            try
+            {
+                richTextBox.Text = _SavedText;
+            }
+            finally
+            {
+                _Loading = false;
+            }
+
+            UpdateModifiedState();
+        }
+
+        private void richTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!_Loading)
+            {
+                UpdateModifiedState();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+S follows the Save button's rule, so it does nothing while Save is disabled.
+            if (keyData == (Keys.Control | Keys.S) && saveButton.Enabled)
+            {
+                Save();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -152,12 +262,16 @@
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MemoryDatabaseItemEditor));
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.saveButton = new System.Windows.Forms.ToolStripButton();
+            this.revertButton = new System.Windows.Forms.ToolStripButton();
+            this.statusLabel = new System.Windows.Forms.ToolStripLabel();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-                this.saveButton
+                this.saveButton,
+                this.revertButton,
+                this.statusLabel
             });
 
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -177,6 +291,20 @@
             this.saveButton.Text = "Save";
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(44, 22);
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "";
+            // 
             // richTextBox
             // 
             this.richTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -185,6 +313,7 @@
             this.richTextBox.Size = new System.Drawing.Size(704, 450);
             this.richTextBox.TabIndex = 1;
             this.richTextBox.Text = "";
+            this.richTextBox.TextChanged += new System.EventHandler(this.richTextBox_TextChanged);
             // 
             // MemoryDatabaseItemEditor
             // 
@@ -206,6 +335,8 @@
         /// constructors use them.
         /// </summary>
         private ToolStripButton saveButton;
+        private ToolStripButton revertButton;
+        private ToolStripLabel statusLabel;
         private ToolStrip toolStrip1;
         private RichTextBox richTextBox;
     }
